The table of operations per resource kind can only be asked through a raw resource code. Anyone who wants to know whether, say, MOVE makes sense for OBJECTS has to index by code, scan an array by hand, and cope with a bare key error when the resource has no row. Code that holds a resource and a right should be able to ask directly, for a single operation or for the whole list, and get an error that names the resource. The table should also be stated in terms of resources, so that its exceptions stand out. Existing rows, their order and existing lookups must stay as they are.

The static constructor fills RIGHTS_FOR_RESSOURCES with one Add call per resource. Each call spells out the resource's Code and a fresh BaseRight array. The data is what I want: it says that DATABASES takes READ and UPDATE, that IMPORTS and JOBS also take EXECUTE, and so on. What is missing is a way to put a question to it in the terms the rest of the program uses, which are a right and a resource.

I know that CheckPermission in the security service receives a BaseRight and a BaseResource and compares the right against the shared fields with ==. Callers therefore hold both objects, not codes. To learn whether an operation is meaningful for a resource, they must take resource.Code, index the table and loop over the array. That is three steps for one yes-or-no question, and each caller has to choose its own comparison between rights.

Two example questions show the gap. For MOVE on OBJECTS, the present row holds CREATE, READ, UPDATE, DELETE and MOVE, so a hand-written scan finds it at index 4. For MOVE on SPACES, the row holds only the first four, and the scan runs off the end. With the new members, BaseRight.MOVE.AppliesTo(BaseResource.OBJECTS) returns true and the same call with SPACES returns false, with no scan at the call site.

I put the yes-or-no question on the right itself, as the instance method AppliesTo, and the list question in a static GetRightsFor beside GetFromCode. GetRightsFor owns the lookup and AppliesTo is written on top of it, so there is one place that decides what a missing row means. Offering only the list would leave every caller doing the search again, and offering only the yes-or-no form would push anyone who wants to present the available operations back to the raw table.

A resource without a row deserves some thought. Indexing the table by an absent code ends in a KeyNotFoundException, whose message may not say which resource was involved. GetRightsFor uses TryGetValue and throws a plain Exception with the resource code in the text, the same manner in which GetFromCode reports an unknown right. I considered letting AppliesTo return false in that case, but that would turn a forgotten table row into a quiet "not applicable", which is harder to notice than a failure.

Identity matters in the other direction. The class does not treat two rights with equal codes as the same right: the header says that the security service compares by instance, and the constructor's comment warns about new instances. AppliesTo passes this to Array.IndexOf. As long as BaseRight has no equality of its own, that comes down to reference comparison. So a right built as new BaseRight("C") does not apply to SPACES, although BaseRight.CREATE does. I prefer that to matching by code, because an answer of true for a right that the service then fails to recognise would be misleading.

GetRightsFor returns a clone of the row. The stored arrays are ordinary mutable arrays, and a new method that hands one out would invite a caller to sort or overwrite it and so alter the table for the whole process. The copy is at most five references, so the cost is negligible for both members. Code that reads the table directly still gets the stored array, as it does today.

While I am here I want the rows stated per resource as well, because the present block hides its own meaning. SPACES through TASK_TYPES are twelve consecutive lines with the same four rights, and NOTES_ON_OBJECTS through VERSIONS_OF_OBJECTS are five more. A reader has to compare long lines to see that they agree. A private helper, Offer, takes a set of rights and any number of resources, so each run becomes one statement, and the rows that differ, such as LOGS without CREATE or RESERVATIONS without READ, no longer drown among near-identical lines.

Grouping carries two traps. The first is order: merging every resource with the same rights into one call would move the five later kinds ahead of LOGS, and anything that enumerates the table would probably see a different sequence. I therefore only merge neighbours, and the four-operation set appears in two calls. The second is sharing: each resource has its own array now, and a naive helper would store a single array under twelve keys. Offer clones the rights for every resource, so writing into one row still leaves the others alone.

The failure on duplicate codes is also unchanged. Offer still goes through RIGHTS_FOR_RESSOURCES.Add, so two resources that share a code make the second insertion throw inside the static constructor, and the type fails to initialize as its comment describes. Using the indexer to assign would have swallowed that mistake. The comments above the LOGS, IMPORTS, OBJECTS and links rows stay correct, because the statements directly beneath them still concern the same resources and the same rights.

Nothing that callers use today has to move. The table keeps its name and its content, GetFromCode and Code are untouched, and the new members only add to the class. I leave the permission check in the security service alone: whether it ought to reject a meaningless combination up front is a separate decision about behaviour. The one piece of prose to extend is the header, which should point readers to the two new questions.

A test should pin the table down first: every resource keeps exactly the rights it has now, in the same order, for instance CREATE, READ, DELETE for LINKS_BETWEEN_OBJECTS, and the keys enumerate as before. Next come the new answers: EXECUTE applies to JOBS but not to USERS, and a freshly constructed right with the code "C" applies to nothing. Finally, overwriting an element of the array from GetRightsFor must not affect a second call, and the stored rows for SPACES and USERS must be different array objects.

@@ -4,6 +4,7 @@
  * by BaseResource codes and filled in the static constructor, so first use of this type also
  * initializes BaseResource. The security service compares rights by instance identity, so callers
  * should take rights from these fields or from GetFromCode rather than constructing new ones.
+ * AppliesTo and GetRightsFor answer questions about the table for a given resource.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,40 @@
         /// </summary>
         static BaseRight()
         {
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.DATABASES.Code, new BaseRight[]{BaseRight.READ, BaseRight.UPDATE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.SPACES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.USERS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.USER_GROUPS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.ACCESS_CONTROL_LISTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.BARCODES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.THESAURI.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.INDEX_MODELS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.INDEXES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.RENDITIONS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.AUTHORITY_LISTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.LINK_CATEGORIES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.TASK_TYPES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
+        	Offer(new BaseRight[]{READ, UPDATE}, BaseResource.DATABASES);
+        	// The kinds in this group take the four basic operations and nothing else.
+        	Offer(new BaseRight[]{CREATE, READ, UPDATE, DELETE},
+        		BaseResource.SPACES, BaseResource.USERS, BaseResource.USER_GROUPS,
+        		BaseResource.ACCESS_CONTROL_LISTS, BaseResource.BARCODES, BaseResource.THESAURI,
+        		BaseResource.INDEX_MODELS, BaseResource.INDEXES, BaseResource.RENDITIONS,
+        		BaseResource.AUTHORITY_LISTS, BaseResource.LINK_CATEGORIES, BaseResource.TASK_TYPES);
         	// LOGS is offered no CREATE, and RESERVATIONS on the next line is offered no READ.
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.LOGS.Code, new BaseRight[]{BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.RESERVATIONS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.UPDATE, BaseRight.DELETE});
+        	Offer(new BaseRight[]{READ, UPDATE, DELETE}, BaseResource.LOGS);
+        	Offer(new BaseRight[]{CREATE, UPDATE, DELETE}, BaseResource.RESERVATIONS);
         	// IMPORTS and JOBS are the only resources offered EXECUTE.
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.IMPORTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE, BaseRight.EXECUTE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.JOBS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE, BaseRight.EXECUTE});
+        	Offer(new BaseRight[]{CREATE, READ, UPDATE, DELETE, EXECUTE}, BaseResource.IMPORTS, BaseResource.JOBS);
         	
         	// OBJECTS is the only resource offered MOVE.
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE, BaseRight.MOVE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.ACLS_ON_OBJECTS.Code, new BaseRight[]{BaseRight.READ, BaseRight.UPDATE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.INDEX_CARDS_OF_OBJECTS.Code, new BaseRight[]{BaseRight.READ, BaseRight.UPDATE});
+        	Offer(new BaseRight[]{CREATE, READ, UPDATE, DELETE, MOVE}, BaseResource.OBJECTS);
+        	Offer(new BaseRight[]{READ, UPDATE}, BaseResource.ACLS_ON_OBJECTS, BaseResource.INDEX_CARDS_OF_OBJECTS);
         	// Links between objects and logs on objects are offered no UPDATE.
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.LINKS_BETWEEN_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.LOGS_ON_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.NOTES_ON_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.NOTIFICATIONS_ON_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.OBJECT_TYPES.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.TASKS_ON_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
-        	RIGHTS_FOR_RESSOURCES.Add(BaseResource.VERSIONS_OF_OBJECTS.Code, new BaseRight[]{BaseRight.CREATE, BaseRight.READ, BaseRight.UPDATE, BaseRight.DELETE});
+        	Offer(new BaseRight[]{CREATE, READ, DELETE}, BaseResource.LINKS_BETWEEN_OBJECTS, BaseResource.LOGS_ON_OBJECTS);
+        	// Kept apart from the first group of basic kinds so that the table keeps its order.
+        	Offer(new BaseRight[]{CREATE, READ, UPDATE, DELETE},
+        		BaseResource.NOTES_ON_OBJECTS, BaseResource.NOTIFICATIONS_ON_OBJECTS, BaseResource.OBJECT_TYPES,
+        		BaseResource.TASKS_ON_OBJECTS, BaseResource.VERSIONS_OF_OBJECTS);
+        }
+
+        /// <summary>
+        /// Enters one row per resource, in the order given. Each row gets an array of its own, so
+        /// writing into the array of one resource never changes another.
+        /// </summary>
+        private static void Offer(BaseRight[] rights, params BaseResource[] resources)
+        {
+            foreach (BaseResource resource in resources)
+            {
+                RIGHTS_FOR_RESSOURCES.Add(resource.Code, (BaseRight[])rights.Clone());
+            }
         }
 
         private string code;
@@ -102,6 +105,29 @@
         }
 
         /// <summary>
+        /// Returns the operations offered for a resource, in table order, as a copy the caller may
+        /// change. A resource without a row throws a plain Exception, as GetFromCode does.
+        /// </summary>
+        public static BaseRight[] GetRightsFor(BaseResource resource)
+        {
+            BaseRight[] rights;
+            if (!RIGHTS_FOR_RESSOURCES.TryGetValue(resource.Code, out rights))
+            {
+                throw new Exception("No rights defined for resource '" + resource.Code + "'");
+            }
+            return (BaseRight[])rights.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this operation is offered for a resource. Rights are compared by instance,
+        /// so only the shared fields can apply. A resource without a row throws, see GetRightsFor.
+        /// </summary>
+        public bool AppliesTo(BaseResource resource)
+        {
+            return Array.IndexOf(GetRightsFor(resource), this) >= 0;
+        }
+
+        /// <summary>
         /// A new instance with an existing code is a different object from the field, so
         /// EvalRuleAgainstRight treats it as an unknown right.
         /// </summary>
